In the attendance-by-group report window, the selection pane stays open beside the report for as long as the window is open, so a wide report is read in what space is left. Give users a way to hide that pane and bring it back, always reachable with the mouse, even at the cost of a narrow strip of width. Also offer a choice, off by default, to have the pane hide by itself once a report with records is displayed. An empty report must leave the pane in place, so another selection can be made straight away.

Imprimir ends by handing the finished report to reportViewer.mpMostrarReporte, and nothing happens to the layout afterwards. The tab pane docks left and the viewer fills whatever remains. The pane matters while a group is being chosen, but once the report is on screen it only takes room away from the thing the user wants to read.

The numbers in the form make the cost plain. The client width is 994 and the page in the pane is 336 wide, so at the default size the viewer has 658 to work with, about two thirds of the window. An attendance record with percentages is probably a wide table, so the user ends up scrolling sideways or shrinking the page. Enlarging the window helps, but the pane still keeps its share.

I want two things that work together: a manual control to hide and show the pane, and an option to hide it automatically after a report appears. The automatic part alone is not enough, because a hidden pane takes its own controls with it, and the user would have no way back to choose another group. So the control that restores the pane must live outside it. A narrow button docked between the pane and the viewer does that, and it stays visible in both states.

A keyboard shortcut would avoid spending any width, but it is invisible to anyone who does not already know it, and the key might clash with something in the base form or the viewer. Shrinking the pane permanently is no better, since the study plan control needs its width while it is in use. Hiding the whole tab pane through its Visible property is the plainest mechanism, because docking already gives the freed space to whatever fills the rest of the window.

The option itself belongs inside the pane, as a check box under the study plan control, next to the choices that trigger the report. It starts unticked. The main form creates this window with the parameterless constructor, and that keeps working as it does now. Because each window is built afresh, the tick lasts only as long as the window does. Remembering it between openings would need a stored setting, which I leave out.

The automatic hiding should run right after mpMostrarReporte and not before. If the fetch or the report setup throws, that point is never reached, so the pane stays open with the selection still in it. I also want to look at the records before hiding. When the list is empty, the user most likely has to pick another group or period, and removing the selection pane at that moment would be unhelpful. The list is local to the try block, but the report carries it as its DataSource, so I can read it back from there with an as cast, which also treats a missing list as nothing to show.

Take a selection that returns 30 records. Today the report appears in a viewer 658 wide and the pane stays. With the option ticked, the pane disappears once the report is handed over, and the viewer takes 974, which is the 994 of the window less 20 for the button. With the option unticked, the same 30 records leave the pane open and the viewer at 638. Those 20 units, and the strip the check box takes below the study plan control, are the only layout differences for someone who ignores the feature.

Now take a selection that returns no records while the option is ticked. The empty report is still passed to the viewer as it is today, but the count of zero stops the hiding and the pane remains visible. If the user has already hidden the pane by hand, an empty result does not force it open again, because the automatic step only ever hides. I prefer that to moving the layout against an explicit click.

Both routes should go through one small method that sets the pane's visibility and the button's arrow, tooltip and accessible name together. Otherwise the button could offer to hide a pane that the option has just hidden. The constructor calls the same method once after InitializeComponent, so the starting texts are not written twice. The click handler simply inverts the current visibility. It never calls Imprimir, so toggling by itself asks for no new records.

The order of the children matters for docking. The form fixes it with a run of SetChildIndex calls, each sending a control to the front, and controls nearer the back are docked first. The button's call has to sit between those of the tab pane and the viewer, so that it lands to the right of the pane and the viewer takes the rest. When the pane is hidden, docking skips it and the button moves to the left edge. Inside the group control, the check box is added after the study plan control, so its bottom strip is reserved before the control above it is laid out.

The captions near these controls come from StringResources by number. New numbers would need entries outside this form, so I write the few new texts directly in Spanish, in line with the Spanish names in the code. The summary on InitializeComponent says the study plan control fills its page, which stops being accurate, so it has to describe the new arrangement.

One thing still has to be checked: the pane is hidden while the study plan control is still inside its Refreshed event. It probably does nothing afterwards that needs to be visible, but a manual run should confirm that hiding and showing it does not raise the event again. A test of the form should pin down four cases: option off with records, option on with records, option on with an empty list, and a click on the button in each state, checking the pane's visibility and the button text together.

@@ -30,9 +30,13 @@
     private TabNavigationPage tabNavigationPage;
     private GroupControl groupControl;
     private StudyPlanControl studyPlan;
+    private CheckEdit chkOcultarPanel;
+    private SimpleButton btnAlternarPanel;
 
     public AttendanceReportForm2() {
         InitializeComponent();
+        // Gives the toggle button the texts that match the pane's initial state.
+        MostrarPanelSeleccion(true);
     }
 
     private void Imprimir( ) { 
@@ -88,6 +92,40 @@
         // This runs after the wait form has closed, and only if the try block finished without an
         // exception.
         reportViewer.mpMostrarReporte(Report);      
+        OcultarPanelTrasReporte(Report);
+    }
+
+    /// <summary>
+    /// Hides the selection pane after a report is shown, if the user ticked that option.
+    /// </summary>
+    private void OcultarPanelTrasReporte(XtraRepAsistenciasXGrupo reporte) {
+        if (!chkOcultarPanel.Checked) {
+            return;
+        }
+
+        // With no records the user will most likely want another selection, so the pane stays.
+        List<ENTGetRegistroAsistencias_Result> registros = reporte.DataSource as List<ENTGetRegistroAsistencias_Result>;
+        if (registros == null || registros.Count == 0) {
+            return;
+        }
+
+        MostrarPanelSeleccion(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection pane and keeps the toggle button's texts in step with it.
+    /// </summary>
+    private void MostrarPanelSeleccion(bool mostrar) {
+        string ayuda = mostrar ? "Ocultar el panel de selección" : "Mostrar el panel de selección";
+
+        tabPane.Visible = mostrar;
+        btnAlternarPanel.Text = mostrar ? "«" : "»";
+        btnAlternarPanel.ToolTip = ayuda;
+        btnAlternarPanel.AccessibleName = ayuda;
+    }
+
+    private void btnAlternarPanel_Click(object sender, EventArgs e) {
+        MostrarPanelSeleccion(!tabPane.Visible);
     }
 
 
@@ -106,8 +144,9 @@
     }
 
     /// <summary>
-    /// The tab pane docks left with the study plan control filling its page, the viewer fills the
-    /// remaining space, and Refreshed is wired to studyPlan_Refreshed.
+    /// The tab pane docks left with the study plan control above the option that hides the pane, a
+    /// narrow button beside it hides or shows the pane, the viewer fills the remaining space, and
+    /// Refreshed is wired to studyPlan_Refreshed.
     /// </summary>
     private void InitializeComponent() {
         components = new Container();
@@ -120,6 +159,8 @@
         tabNavigationPage = new TabNavigationPage();
         groupControl = new GroupControl();
         studyPlan = new StudyPlanControl();
+        chkOcultarPanel = new CheckEdit();
+        btnAlternarPanel = new SimpleButton();
         ((ISupportInitialize)ribbon).BeginInit();
         ((ISupportInitialize)pnInfo).BeginInit();
         pnInfo.SuspendLayout();
@@ -196,8 +237,16 @@
         tabNavigationPage.Controls.Add(groupControl);
         tabNavigationPage.Name = StringResources.Get(87241725);
         tabNavigationPage.Size = new Size(336, 441);
+        // chkOcultarPanel
+        chkOcultarPanel.Dock = DockStyle.Bottom;
+        chkOcultarPanel.Location = new Point(2, 419);
+        chkOcultarPanel.Name = "chkOcultarPanel";
+        chkOcultarPanel.Properties.Caption = "Ocultar este panel al mostrar el reporte";
+        chkOcultarPanel.Size = new Size(332, 20);
+        chkOcultarPanel.TabIndex = 1;
         // groupControl
         groupControl.Controls.Add(studyPlan);
+        groupControl.Controls.Add(chkOcultarPanel);
         groupControl.Dock = DockStyle.Fill;
         groupControl.GroupStyle = DevExpress.Utils.GroupStyle.Light;
         groupControl.Location = new Point(0, 0);
@@ -233,10 +282,18 @@
         studyPlan.Size = new Size(332, 416);
         studyPlan.TabIndex = 0;
         studyPlan.Refreshed += new EventHandler(studyPlan_Refreshed);
+        // btnAlternarPanel
+        btnAlternarPanel.Dock = DockStyle.Left;
+        btnAlternarPanel.Location = new Point(336, 194);
+        btnAlternarPanel.Name = "btnAlternarPanel";
+        btnAlternarPanel.Size = new Size(20, 478);
+        btnAlternarPanel.TabIndex = 416;
+        btnAlternarPanel.Click += new EventHandler(btnAlternarPanel_Click);
         // AttendanceReportForm2
         AutoScaleDimensions = new SizeF(6f, 13f);
         ClientSize = new Size(994, 672);
         Controls.Add(reportViewer);
+        Controls.Add(btnAlternarPanel);
         Controls.Add(tabPane);
         IconOptions.Icon = (Icon)resources.GetObject(StringResources.Get(87504274));
         Name = StringResources.Get(87503942);
@@ -244,6 +301,7 @@
         Controls.SetChildIndex(ribbon, 0);
         Controls.SetChildIndex(pnInfo, 0);
         Controls.SetChildIndex(tabPane, 0);
+        Controls.SetChildIndex(btnAlternarPanel, 0);
         Controls.SetChildIndex(reportViewer, 0);
         ((ISupportInitialize)ribbon).EndInit();
         ((ISupportInitialize)pnInfo).EndInit();
